When a line is being packed, the package dialog always opens on the first grid row, which is the newest package. This happens even when the current order line already sits in an older package, or when the current pallet type points to another one. The operator then has to scroll to find the obvious choice, and on a handheld terminal it is easy to confirm the wrong row.

The dialog should open on the most likely package. That is the newest package that already holds this order line. Failing that, it is the newest package of the current pallet type. Failing both, it stays on the first row as today.

Today the constructor collapses the incoming lines to one per package number with `ComparadorBultos`, reverses them and assigns the result to `bultoBindingSource.DataSource`. Nothing moves the binding source afterwards, so `Current` is always row 0, the most recently created package. The constructor stores `lineaPedido` and the incoming `gvpalletip_cod`, and each `Bulto` carries the `Linea` it came from. Even so, none of that information is used to decide where the grid starts. The whole choice of starting row is missing rather than wrong.

The order line is the strongest hint. If the line the dialog was opened for already appears in some package, the operator is most likely adding more of it to that same package. A line can be split over several packages and appear once in each, so I collect every package number in `this.bultos` whose `Linea` equals `lineaPedido`. I use the full array there, not the grid rows, because the grid only keeps the first article of each package and the line may be a later one. Then I walk the grid rows in display order and take the first row whose number is in that set. Because the grid is reversed, that row is the newest such package.

Lines with a null `N_bulto` collapse into one grid row. That row does not represent a real package, so I only gather numbers that have a value. A line that sits in that null group therefore does not pull the grid onto it. The same rule holds in the second pass.

The second hint is the pallet type the caller passes in, which is also the type `botonNuevo_Click` puts first in its list. When the line is in no package, I open on the newest numbered package of that type. If no type was passed, or no package matches, the function returns 0 and the grid behaves exactly as it does now. I only assign `Position` when the result is above 0. That leaves the empty-grid case alone, and a grid whose first row is already the answer stays unchanged.

"Is this the form's current pallet type" is now needed in two places, so I give it a small private predicate. `botonNuevo_Click` currently inlines it as `String.IsNullOrEmpty(this.gvpalletip_cod) || p_registro.COD != this.gvpalletip_cod ? 1 : 0`. With the predicate that becomes `EsTipoActual(...) ? 0 : 1`, which is the same value in every case. The sort keys, and so the order of the pallet list, do not change, and the comment describing that order stays true. Sharing the predicate keeps the two places from drifting apart on how an empty current type is treated.

I considered doing the positioning in a load handler, so the grid is certainly bound when `Position` moves. `BindingSource` keeps its own currency position, though, and the grid follows it once it binds. Setting it right after the data source in the constructor is enough, and it keeps all the setup in one place. I compare lines with `Object.Equals`. That falls back to reference equality, which is what the expedition form provides: it builds each `Bulto` with the same `p_linea` object it later hands to `Abrir`.

Nothing a caller sees from `Abrir` changes. The same buttons set the same two values with the same `DialogResult`, and `Bulto`'s constructor and properties are untouched. The only visible difference is which row is highlighted when the dialog appears, and so what `botonSeleccionar_Click` and `botonDetalle_Click` act on if the operator confirms straight away. The header comment and the field comments should say this, and the `Linea` property should mention its new role.

Take lines (1, EUR, article A, line L1), (1, EUR, B, L2) and (2, MED, C, L3). The grid shows package 2 and then package 1. Opened for L2 with current type MED, the dialog today opens on package 2. With the new code, L2 belongs to package 1, so it opens on row 1. Opened for a fresh line L4 with current type EUR, no package holds L4. The newest EUR package is package 1, so the dialog opens on row 1 instead of row 0. With current type MED it stays on row 0, and with no current type it also stays on row 0.

A test should pin down four cases. A line present in an older package moves `Current` to that package. A line split across packages 1 and 3 lands on package 3, the newest. A line whose only package number is null does not select the null row. With neither hint matching, `Current` remains the first row. It is also worth checking that the pallet list in `botonNuevo_Click` still sorts the current type first and the rest by code.

@@ -3,7 +3,9 @@
  * none or to start a new one by picking a pallet type. The static Abrir builds the form, shows it,
  * and copies the chosen pallet type code and package number back through its ref and out
  * parameters. The constructor reads two company parameters in a single database call, then binds
- * the grid to one row per package number, in reverse order. Each closing button sets
+ * the grid to one row per package number, in reverse order, and opens it on the newest package
+ * that already holds the order line, else on the newest package of the current pallet type,
+ * else on the first row. Each closing button sets
  * gvpalletip_cod and n_bulto before setting DialogResult, and Abrir reads both once ShowDialog
  * returns.
  */
@@ -36,6 +38,10 @@
 			public String Gaart_cod { get; private set; }
 			public String Gaart_descrip { get; private set; }
 			public Decimal C_uni1 { get; set; }
+			/// <summary>
+			/// The order line this article line came from; the dialog uses it to open on the package
+			/// that already holds the line it was opened for.
+			/// </summary>
 			public ILineaPedido Linea { get; private set; }
 
 			public Bulto(Int32? p_n_bulto, String p_gvpalletip_cod, String p_gaart_cod, String p_gaart_descrip, Decimal p_c_uni1, ILineaPedido p_linea)
@@ -77,7 +83,13 @@
 		/// </summary>
 		private Bulto[] bultos;
 		private IPedido pedido;
+		/// <summary>
+		/// The line being packed; decides which package the grid opens on.
+		/// </summary>
 		private ILineaPedido lineaPedido;
+		/// <summary>
+		/// The current pallet type on entry, and the chosen one once a closing button runs.
+		/// </summary>
 		private String gvpalletip_cod;
 		private Int32? n_bulto;
 		private String paramEMP_CODIGO_EAN;
@@ -119,7 +131,52 @@
 			// (1,A), with article A and its quantity for package 1.
 			var v_bultos = p_bultos.Distinct(ComparadorBultos.Predeterminado).ToArray();
 
-			this.bultoBindingSource.DataSource = v_bultos.Reverse().ToArray();
+			Bulto[] v_filas = v_bultos.Reverse().ToArray();
+
+			this.bultoBindingSource.DataSource = v_filas;
+
+			// Opens on the row the user most likely wants instead of always on the first one.
+			Int32 v_posicion = this.DamePosicionInicial(v_filas);
+
+			if (v_posicion > 0) this.bultoBindingSource.Position = v_posicion;
+		}
+
+		/// <summary>
+		/// Returns the grid row to open on. The first choice is the newest package that already
+		/// holds the dialog's order line; lines without a package number do not count. Failing that,
+		/// the newest numbered package of the current pallet type. Failing both, row 0, where the
+		/// grid opens by default.
+		/// </summary>
+		private Int32 DamePosicionInicial(Bulto[] p_filas)
+		{
+			if (this.lineaPedido != null)
+			{
+				// A line split over several packages appears once per package, so all its numbers
+				// are gathered and the newest one, first in grid order, wins.
+				HashSet<Int32> v_numeros = new HashSet<Int32>(this.bultos
+					.Where(delegate(Bulto p_bulto) { return p_bulto.N_bulto.HasValue && Object.Equals(p_bulto.Linea, this.lineaPedido); })
+					.Select(delegate(Bulto p_bulto) { return p_bulto.N_bulto.Value; }));
+
+				for (Int32 i = 0; i < p_filas.Length; i++)
+				{
+					if (p_filas[i].N_bulto.HasValue && v_numeros.Contains(p_filas[i].N_bulto.Value)) return i;
+				}
+			}
+
+			for (Int32 i = 0; i < p_filas.Length; i++)
+			{
+				if (p_filas[i].N_bulto.HasValue && this.EsTipoActual(p_filas[i].Gvpalletip_cod)) return i;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Tells whether a pallet type code is the form's current one; with no current type, none is.
+		/// </summary>
+		private Boolean EsTipoActual(String p_gvpalletip_cod)
+		{
+			return !String.IsNullOrEmpty(this.gvpalletip_cod) && p_gvpalletip_cod == this.gvpalletip_cod;
 		}
 
 		public static System.Windows.Forms.DialogResult Abrir(System.Drawing.Image p_icono, IDbConnection p_conexion, String p_empgrupo_cod, String p_emp_cod, Bulto[] p_bultos, IPedido p_pedido, ILineaPedido p_linea, ref String p_gvpalletip_cod, out Int32? p_n_bulto)
@@ -165,7 +222,7 @@
 										// MED. With no current type, the list is in plain code
 										// order.
 										return Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.DAME_GVPALLETIPS(p_transaccion)
-												.OrderBy(delegate(Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.IDAME_GVPALLETIPS p_registro) { return String.IsNullOrEmpty(this.gvpalletip_cod) || p_registro.COD != this.gvpalletip_cod ? 1 : 0; })
+												.OrderBy(delegate(Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.IDAME_GVPALLETIPS p_registro) { return this.EsTipoActual(p_registro.COD) ? 0 : 1; })
 												.ThenBy(delegate(Dalrazo.Rf.Expedicion.Bd.Cs_accspy_pkg.IDAME_GVPALLETIPS p_registro) { return p_registro.COD; })
 												.ToArray();
 									})), "Seleccione un tipo de palé"),
